Once a key button is clicked in the options view, nothing on screen shows that the game is waiting for a key, or for which action and player. There is also no way to back out: the next key press always replaces the binding. Show a prompt during capture, and let Escape cancel it and keep the old key.

Clicking one of the ten key buttons sets `_keyPos` and `_buttonPressed`. After that, the first KeyDown event in OnGUI writes `e.keyCode.ToString()` into `_controls[_keyPos]`, clears the flag and calls `sql.UpdateControls`. While `_buttonPressed` is true the screen looks exactly as it did before the click, so the user cannot tell that capture is armed. A mis-click also cannot be undone. Whatever key comes next is stored and written back. For example, pressing Escape after clicking the player 2 shoot button (index 19) stores "Escape" at index 19 and writes the whole list.

For feedback I want a label that appears only while `_buttonPressed` is set. It names the player and the action, drawn above the button columns at y 260, clear of the first row at 320. The action name comes from the index layout the file already relies on. Labels sit at 1, 5, 9, 13 and 17, player 1 keys one after the label and player 2 keys two after. So `(_keyPos - 1) % 4` gives the player number, and `_keyPos` minus that gives the label index. Index 19 gives player 2 and label 17. Index 6 gives player 1 and label 5. I prefer this to a second lookup table, which would duplicate the layout and could drift from it.

For cancelling I check `e.keyCode == KeyCode.Escape` inside the existing KeyDown branch. Escape only clears `_buttonPressed`. Every other key keeps today's behaviour: it stores the name, clears capture and writes the list. Escape is a natural cancel key here, and the cost is that Escape can no longer be bound to an action. I accept that and say so in the prompt text. I considered cancelling when the same button is clicked again. That would be less obvious to users, and it would need changes in all ten button branches.

With the change, Escape after clicking index 19 leaves `_controls[19]` as it was and makes no database call, and the prompt disappears. A letter key still replaces the entry and saves it as before. A test should pin down three things: the label index maps correctly for both players and all five rows, Escape leaves the list and the database untouched, and the prompt shows only while capture is armed.

@@ -40,6 +40,13 @@
 			GUI.Label( new Rect(120, 470, 200, 50), _controls[9]);
 			GUI.Label( new Rect(120, 545, 200, 50), _controls[13]);
 			GUI.Label( new Rect(120, 610, 200, 50), _controls[17]);
+			
+			// While capture is armed, prompt for the key. (_keyPos - 1) % 4 is the player number
+			// and subtracting it from _keyPos gives the action's label index.
+			if (_buttonPressed) {
+				int player = (_keyPos - 1) % 4;
+				GUI.Label( new Rect(400, 260, 490, 50), "Press a key for player " + player + " " + _controls[_keyPos - player] + " (Escape cancels)");
+			}
 			
 			// A click stores the list index of the shown key (e.g. player 1 shoot is 18) and waits
 			// for a key.
@@ -92,12 +99,17 @@
 			// (only the KeyDown pass of OnGUI carries the key; the frame's other passes carry none)
 			if (Input.anyKeyDown && _buttonPressed && Event.current.type == EventType.KeyDown) {
 				Event e = Event.current;
-				// Stores the KeyCode name, e.g. "UpArrow", and clears capture so later keys don't
-				// overwrite it.
-				_controls[_keyPos] = e.keyCode.ToString();
-				_buttonPressed=false;
-				// The full list is written, and InstructionScript rereads it when its view opens.
-				sql.UpdateControls(_controls);
+				if (e.keyCode == KeyCode.Escape) {
+					// Escape cancels capture and keeps the current key.
+					_buttonPressed=false;
+				} else {
+					// Stores the KeyCode name, e.g. "UpArrow", and clears capture so later keys don't
+					// overwrite it.
+					_controls[_keyPos] = e.keyCode.ToString();
+					_buttonPressed=false;
+					// The full list is written, and InstructionScript rereads it when its view opens.
+					sql.UpdateControls(_controls);
+				}
 			}
 		}
 
